The test page's form model only carries raw text for the fields that really hold lists. MultipleDomains is one free-text box. HostIP may hold several comma-separated addresses. The nameservers sit in four separate slots, any of which may be empty. Every action that needs these as lists has to split, trim and filter them on its own, and the host action already does this inline. The form should expose ready-made lists of the domain names, the host addresses and the filled nameservers. Those lists should be cleaned the same way everywhere, so that one request cannot treat " ns1.example.qa" and "ns1.example.qa" as different entries.

Today the model is a bag of settable strings plus two computed option lists. EligibilityTypes and YearOptions are expression-bodied properties that build a new List on every read, and the class summary says so. Everything else is raw form input. Three fields hold list-shaped data as plain text. MultipleDomains is a single string with an empty default. HostIP and NewHostIP hold addresses. NS1 to NS4 are four independent slots. Their doc comment even sits above NS2 rather than above the group it describes.

The controller already turns HostIP into a list inline, by splitting on commas with RemoveEmptyEntries and TrimEntries on a null-coalesced value. Any action that works on several domains or on the nameserver set has to repeat that kind of work, and the copies will drift. One copy may trim and another may not. One may keep an empty NS3 slot and another may skip it. The model is the natural owner of this parsing, because it already owns the option lists the page renders from.

I want to add read-only views that follow the same pattern as EligibilityTypes. Nameservers, HostAddresses, NewHostAddresses and DomainNames will all be expression-bodied, return List<string>, and be rebuilt on every read. Because they have no setters, model binding probably ignores them, so posting the form still fills only the raw strings and nothing about binding changes. The raw properties keep their names, types and defaults. Every existing caller, such as the object initializer that sets ServerUrl, Port and IsConnected, or the code that reads model.HostIP, compiles and behaves exactly as before. I considered turning the nameservers into a settable list. That would break the NS1–NS4 slots the page and controller bind to, so a derived view is the compatible choice.

The splitting for the text fields goes into one private static helper, SplitEntries. It null-coalesces the value, splits it with RemoveEmptyEntries | TrimEntries, drops repeats with StringComparer.OrdinalIgnoreCase, and returns a List. TrimEntries is already in use in the controller, so the target framework supports it. Combined with RemoveEmptyEntries, an entry made only of spaces is trimmed to nothing and then dropped. HostAddresses and NewHostAddresses split on commas only, which matches the controller's existing rule for HostIP. DomainNames splits on line breaks, commas, semicolons, spaces and tabs. A domain name cannot contain any of those, and people paste lists in every one of those shapes.

Nameservers does not go through the helper, because its input is four fields rather than one string. It walks NS1 to NS4 in slot order, skips null or whitespace-only slots, trims the rest, and drops case-insensitive repeats. Slot order matters because the first filled slot is the one a user expects to see first in a create or update request. Distinct keeps the first occurrence, so order survives deduplication.

An example shows the effect. Suppose NS1 is "ns1.example.qa ", NS2 is null, NS3 is "" and NS4 is "NS1.example.qa". Today the model offers only those four raw values, and a caller that gathers them naively sends two spellings of one host plus padding. With the new view, Nameservers reads as a single entry, "ns1.example.qa". Second example: MultipleDomains holds "example.qa\r\n Example.QA, shop.qa;;". Today it is one opaque string. DomainNames gives ["example.qa", "shop.qa"]. The first spelling is kept, the case-insensitive repeat and the empty pieces between separators disappear, and the surrounding spaces are gone. A HostIP of "10.0.0.1, ,10.0.0.2" gives HostAddresses of ["10.0.0.1", "10.0.0.2"], the same as the controller's inline split today.

Edge cases are few but worth pinning down. A null field, which is the state of every unset string property except Results, MultipleDomains and the connection settings, must yield an empty list rather than throw. The null-coalescing in the helper and the whitespace check in Nameservers cover that. Deduplicating addresses case-insensitively matters only for IPv6 hex digits, and there it is correct. I will not lower-case the results. The returned entries keep what the user typed apart from trimming, so messages echoed back in Results stay recognisable.

Beyond the new members, this needs a few supporting changes. The file has to import System for StringComparer and StringSplitOptions, and System.Linq for Where, Select, Distinct and ToList. The class summary has to describe the new views, so that its note about lists being rebuilt on every read stays complete. The nameserver doc comment moves above NS1 so that it heads the group it describes. Switching the controller over to the new views is a separate step. This change only makes them available.

Tests should pin down five things. All-null and all-blank inputs give empty lists. Trimming and case-insensitive deduplication keep the first spelling. Nameserver slot order holds when a middle slot is empty. DomainNames accepts mixed separators including Windows line endings. HostAddresses matches the controller's existing comma rule for the same input. A check that reading a view twice returns two distinct list instances would also guard the rebuilt-on-read promise in the summary.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QAEppRegistrar.Models
 {
@@ -6,6 +8,9 @@
     /// Form state for the test page. EligibilityTypes starts with an empty entry for no selection,
     /// followed by the values DomainRegistration lists, and a new list is built on every read.
     /// YearOptions offers 1 to 10 years.
+    /// Nameservers, HostAddresses, NewHostAddresses and DomainNames are read-only views of the
+    /// free-text fields: entries are trimmed, blanks are dropped, repeats are dropped ignoring
+    /// case, and like the option lists they are rebuilt on every read.
     /// </summary>
     public class EppTestViewModel
     {
@@ -43,18 +48,37 @@
         public string BillingContact { get; set; }
         
         // Nameservers
-        public string NS1 { get; set; }
         /// <summary>
         /// NS1 to NS4 give four fixed nameserver slots.
         /// </summary>
+        public string NS1 { get; set; }
         public string NS2 { get; set; }
         public string NS3 { get; set; }
         public string NS4 { get; set; }
+        
+        /// <summary>
+        /// The filled nameserver slots in slot order, trimmed, with blank slots and repeats left out.
+        /// </summary>
+        public List<string> Nameservers => new[] { NS1, NS2, NS3, NS4 }
+            .Where(ns => !string.IsNullOrWhiteSpace(ns))
+            .Select(ns => ns.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         
         // Host fields
         public string Hostname { get; set; }
         public string HostIP { get; set; }
         public string NewHostIP { get; set; }
+        
+        /// <summary>
+        /// HostIP split on commas into single addresses.
+        /// </summary>
+        public List<string> HostAddresses => SplitEntries(HostIP, ',');
+        
+        /// <summary>
+        /// NewHostIP split on commas into single addresses.
+        /// </summary>
+        public List<string> NewHostAddresses => SplitEntries(NewHostIP, ',');
         
         // QA Eligibility fields
         public string EligibilityType { get; set; }
@@ -67,6 +91,12 @@
         // Results
         public string Results { get; set; } = "";
         public string MultipleDomains { get; set; } = "";
+        
+        /// <summary>
+        /// MultipleDomains split into single names; names may be separated by line breaks,
+        /// commas, semicolons, spaces or tabs.
+        /// </summary>
+        public List<string> DomainNames => SplitEntries(MultipleDomains, '\r', '\n', ',', ';', ' ', '\t');
         
         // QA Eligibility Types
         public List<string> EligibilityTypes => new List<string> 
@@ -81,5 +111,14 @@
         
         // Years options
         public List<int> YearOptions => new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        
+        // Splits free text into trimmed, non-empty entries without case-insensitive repeats
+        private static List<string> SplitEntries(string value, params char[] separators)
+        {
+            return (value ?? "")
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
